The new-buddy cut-in can only show one buddy per play. When a result grants several, the caller has to wait for the callback, set up the next buddy and play again, and the background fades in from scratch each time. Let a caller hand over further buddies, each with its own honor ids, so that they appear one after another over the same background. The callback should run once, after the last one leaves, and isPlay should stay true until then. One buddy's greeting must not run into the next. Hiding the cut-in discards any buddies still waiting. Existing single-buddy use must behave as before.

The cut-in holds exactly one buddy's worth of state. There is one cutinVoiceID, one getHonorIDs array and one callback, m_cb. When the out animation ends, the OUT step sets m_step to NONE and runs m_cb if it is not null. Nothing in the class can say that another buddy is waiting, so a second buddy has to be a second full run driven from outside.

The callers all follow the same pattern: setInfo with a reward's type id, setHonor with the honor ids for that reward, play with a callback, and hide at some point. That is fine for one reward. For several, the natural place to start the next is the callback, and by then the cut-in has already declared itself finished and isPlay has gone false.

The visible cost is the background. hide deactivates m_bg_obj, and play goes through uiInOut(true), which always starts Result_Fade_In_00 along with the character's in clip. Two buddies therefore mean two background fades. Yet the out direction already leaves the background alone: only the character has an out clip. At the end of OUT the background is still in place, which is exactly the state in which another character could simply come in.

So I put the sequence inside the class, at the point where OUT ends. If a buddy is waiting, the class takes the next one and goes back to IN. If none is waiting, it does what it does now: NONE, then the callback. Since the queue is empty for everyone who only uses setInfo, setHonor and play, their path through that branch is the same two statements in the same order.

I considered letting setInfo and setHonor collect entries themselves. That would change what repeated calls mean. Today setHonor replaces the ids, so setHonor with 7 followed by setHonor with 9 leaves only 9. A caller that sets things up twice before playing would suddenly get two cut-ins. Separate methods for the additional buddies avoid that. They take the honor ids in the same call, so a buddy and its honors cannot drift apart.

There are two entry points, addInfo for a buddy id and addData for a BuddyCsvData, with the first resolving the id and passing it on. Ids are what the reward code already passes. An id of 0 or a null data object is ignored, and its honor ids go with it, because there is no character to show them behind. A caller who needs those honors shown has to attach them to a real buddy.

Each waiting entry is a small private NextBuddy holding the data and the honor array. The array is kept by reference and not copied, just as setHonor keeps the one it is given. Null is allowed and means that this buddy has no honors.

Moving to the next buddy is playNext. It takes the entry, releases the previous voice, calls setData and setHonor with the entry's values, sets IN and starts the character's in clip. Going through the existing setters means a queued buddy is prepared the same way as the first one. Calling setHonor even with null matters too, since it guarantees that nothing left from the previous buddy is carried over.

The voice needs care because the handle in cutinSound is released only in hide today, and hide is no longer called between buddies. Without a release, a long greeting would play on under the next one, and its handle would be overwritten when the next voice starts. I move the release into releaseVoice and use it from both hide and playNext. For a single buddy the release still happens in hide and nowhere else.

For the animation I separate the character's part of uiInOut into chrInOut. uiInOut still stops both animations and starts the same clips as before: background and character for in, character alone for out. playNext calls chrInOut(true) directly, so the background is not touched and isAnimEnd waits on the character alone. A boolean parameter on uiInOut to skip the background would also work, but uiInOut(true, false) reads poorly at the call site.

hide has to discard the queue. It does not change m_step, so if someone hides the cut-in in the middle of a run, a later end of OUT would otherwise bring in a buddy on objects that have just been deactivated. With the queue cleared, that run ends as it does now, with NONE and the callback. The consequence is an ordering rule: buddies have to be queued after hide and not before it, so hide carries a comment about dropping them. Queuing while a run is in progress is fine, even during the last out animation, because the count is read only when that animation has ended.

Take buddies 101 with no honors and 102 with honor id 7. Today the caller plays 101, the step reaches NONE, the callback runs, and a second setup and play shows 102 with another Result_Fade_In_00 and a second callback. With the queue, the caller does setInfo(101), setHonor(null), addInfo(102, {7}) and play(cb). When 101 has gone out the count is 1, so playNext sets IN with 102's data and {7}, and isPlay stays true. When 102 has gone out the count is 0, the step becomes NONE and cb runs once. With setInfo(101) and play(cb) alone, the count is 0 the first time and cb runs right there, as now.

Two things still have to be checked outside this class. The picture is now swapped in the same frame the character's in clip starts. That is probably no different from callers that set the info and play straight away, but if the image loads late the old picture could flash. Also, if honor ids for several rewards are gathered up front, the same honor might turn up for two of them. Sorting that out belongs to whoever gathers the ids.

A test should pin the single case first: one callback, NONE afterwards, and the background clip started once. Then, with two queued entries, it should check that the buddies come in call order, that the background clip is still started once, that each honor array is presented with its own buddy, that the earlier voice is released before the next in clip starts, and that the callback fires once at the end. A last case should call hide during the first buddy with one waiting, and check that the waiting one never appears.

@@ -3,9 +3,11 @@
  * greeting voice, setHonor queues honor ids, and play starts the in animations and hands control
  * to Update. Update moves through IN, IDLE, HONOR, HONOR_WAIT and OUT: the voice plays when the in
  * animations end, a push either opens the honor window or starts the out animation, and when that
- * ends the step returns to NONE and the callback runs. hide deactivates the visuals and releases
- * the voice.
+ * ends the next buddy queued with addInfo or addData comes in over the same background. Once none
+ * is left the step returns to NONE and the callback runs. hide deactivates the visuals, drops the
+ * queued buddies and releases the voice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ui.result {
@@ -20,13 +22,17 @@
 		private ui.common.BuddyImage m_buddy_img;
 
 		/// <summary>
-		/// Run once when the out animation finishes, after which isPlay returns false.
+		/// Run once when the out animation of the last buddy finishes, after which isPlay returns
+		/// false.
 		/// </summary>
 		private System.Action m_cb;	// 再生終了コールバック.
 
 		private SoundData2D cutinSound;
 		private int cutinVoiceID;
 		private int[] getHonorIDs;
+
+		// 連続再生待ちの相棒.
+		private Queue<NextBuddy> m_next_buddies = new Queue<NextBuddy>();
 
 		void Awake() {
 			m_buddy_img.initialize(10);
@@ -71,8 +77,13 @@
 				break;
 			case STEP.OUT:	// UIアウトアニメ終了待ち.
 				if(isAnimEnd()) { 
-					m_step = STEP.NONE;
-					if(m_cb != null) { m_cb(); }
+					if(0 < m_next_buddies.Count) {
+						// The callback waits until the last queued buddy has gone out.
+						playNext();
+					} else {
+						m_step = STEP.NONE;
+						if(m_cb != null) { m_cb(); }
+					}
 				}
 				break;
 			}
@@ -83,8 +94,10 @@
 		public void hide() {
 			m_bg_obj.SetActive(false);
 			m_buddy_img.gameObject.SetActive(false);
-			// Releases the greeting voice started when the in animation ended.
-			if(cutinSound != null) {cutinSound.release(); cutinSound = null;}
+			// Buddies still waiting are dropped, so that none of them comes in on hidden objects.
+			// Queue buddies after hide, not before it.
+			m_next_buddies.Clear();
+			releaseVoice();
 		}
 
 		// 表示情報設定.
@@ -107,6 +120,24 @@
 			getHonorIDs = honorIDs;
 		}
 
+		/// <summary>
+		/// Queues a buddy to come in after the one given to setInfo, in the order of the calls. May
+		/// also be called while isPlay is true. honorIDs are shown with this buddy and may be null.
+		/// </summary>
+		public void addInfo(int buddyID, int[] honorIDs) {
+			// Buddy id 0 is ignored together with its honor ids.
+			if(buddyID == 0) {return;}
+			addData(TSingleton<BuddyDataContainer>.getInstance().getBuddyCsvData(buddyID), honorIDs);
+		}
+		public void addData(BuddyCsvData buddyInfo, int[] honorIDs) {
+			if(buddyInfo == null) {return;}
+			m_next_buddies.Enqueue(new NextBuddy(buddyInfo, honorIDs));
+		}
+
+		/// <summary>
+		/// Plays the buddy given to setInfo and then every queued one. cb runs once, after the last
+		/// of them has gone out.
+		/// </summary>
 		// アニメ再生.
 		public void play(System.Action cb) {
 			m_step = STEP.IN;
@@ -116,6 +147,9 @@
 			uiInOut(true);
 		}
 
+		/// <summary>
+		/// Stays true from play until the last queued buddy has gone out.
+		/// </summary>
 		// 実行中か.
 		public bool isPlay() {
 			return (m_step != STEP.NONE);
@@ -125,17 +159,20 @@
 
 		// UIイン/アウト.
 		private void uiInOut(bool inFlg) {
-            // Both clips are stopped first so a running in-clip cannot keep isAnimEnd false.
-            m_bg_obj.GetComponent<Animation>().Stop();
-			m_buddy_img.GetComponent<Animation>().Stop();
+			// Both clips are stopped first so a running in-clip cannot keep isAnimEnd false.
+			m_bg_obj.GetComponent<Animation>().Stop();
 			if(inFlg) {
 				m_bg_obj.GetComponent<Animation>().Play(BG_IN_ANIM_NAME);
-				m_buddy_img.GetComponent<Animation>().Play(CHR_IN_ANIM_NAME);
-			} else {
-				// Only the character plays an out clip; the background just stays stopped, so
-				// isAnimEnd then waits on the character alone.
-				m_buddy_img.GetComponent<Animation>().Play(CHR_OUT_ANIM_NAME);
 			}
+			// Only the character plays an out clip; the background just stays stopped, so
+			// isAnimEnd then waits on the character alone.
+			chrInOut(inFlg);
+		}
+
+		// キャラのみイン/アウト.
+		private void chrInOut(bool inFlg) {
+			m_buddy_img.GetComponent<Animation>().Stop();
+			m_buddy_img.GetComponent<Animation>().Play(inFlg ? CHR_IN_ANIM_NAME : CHR_OUT_ANIM_NAME);
 		}
 
 		// アニメの実行完了.
@@ -143,8 +180,37 @@
 			return ( ! m_bg_obj.GetComponent<Animation>().isPlaying
 				&& ! m_buddy_img.GetComponent<Animation>().isPlaying);
 		}
+
+		// 次の相棒を再生.
+		private void playNext() {
+			NextBuddy next = m_next_buddies.Dequeue();
+			// The previous greeting may still be playing and must not run into the next one.
+			releaseVoice();
+			setData(next.buddyInfo);
+			setHonor(next.honorIDs);
+			m_step = STEP.IN;
+			// The background is still shown from the first buddy, so only the character comes in.
+			chrInOut(true);
+		}
+
+		// ボイス解放.
+		private void releaseVoice() {
+			// Releases the greeting voice started when the in animation ended.
+			if(cutinSound != null) {cutinSound.release(); cutinSound = null;}
+		}
 		
 		//------------------------
+
+		// 連続再生待ちの相棒情報.
+		private class NextBuddy {
+			public readonly BuddyCsvData buddyInfo;
+			public readonly int[] honorIDs;
+
+			public NextBuddy(BuddyCsvData buddyInfo, int[] honorIDs) {
+				this.buddyInfo = buddyInfo;
+				this.honorIDs = honorIDs;
+			}
+		}
 
 		private STEP m_step;
 		private enum STEP {
